The house's throw logic is written twice for every die. Initialising a house with one die or with two repeats the same assignments. The throw repeats the roll call for the second die. The delivery coroutine has two branches that each build the same log sentence. Adding or fixing anything about a roll means touching several near-copies.

The house should throw one die or a pair through a single path. The log text, the roll order and the calls into ControlGame should stay exactly as they are. Delivery should follow the dice that were actually thrown.

Today a house stores a `ControlGame.Dado` and a `dosDados` flag, and the two public initialisers differ only in the value they give that flag. `InicializarCasa` sets it to false and `InicializarCasa2` sets it to true. Both assign `dado` identically. ControlGame fetches these components and calls them, so both names and signatures have to stay. Their bodies can collapse onto one private initialiser that takes the flag as an argument.

The throw has the same one-die-or-two shape. `Tirar` always calls `LanzarDado(dado.dado)`, declares `numero2` as 0, and only inside `if(dosDados)` calls `LanzarDado(dado.dado2)`. It then passes both numbers to the coroutine, so a one-die house carries a meaningless zero. `EntregarNumeros` branches on `dosDados` again. Each branch builds its own "Jugador ... saca ..." string and makes its own ControlGame call. The string prefix is written twice, and the pair case differs only by the trailing " y " and the second number.

I want the throw to deal with "the dice of this house" as a collection. A small helper returns either `{ dado.dado }` or `{ dado.dado, dado.dado2 }` depending on `dosDados`. `Tirar` then rolls each entry in order into an `int[]` and hands that array to the coroutine. `LanzarDado` stays untouched. It already does the per-die work: fade in the child, enable the collider, call `PonerACero`, pick a face with `Random.Range(1, 7)` and rotate to `caras[numero]`. It simply gets called from a loop.

One alternative the code invites is to build the array once in the initialiser and drop the `dado` field. I am not doing that. `dado` is a reference to ControlGame's own object, and its `dado` and `dado2` members may well be reassigned by ControlGame after initialisation. Reading them at throw time, as the current code does, keeps that behaviour. The helper reads `dado.dado` and `dado.dado2` at the moment of the throw, exactly like the present lines.

The order of random draws has to stay the same, because anything seeding `Random` would otherwise see different outcomes. The first die is rolled first and the second one after it, both now and after the change. The loop walks the array from index 0, and the helper puts `dado.dado` at index 0. The number of `Random.Range` calls per throw is also unchanged: one for a single die, two for a pair.

For the log, I build the text once. I start with the prefix and the first number, then append " y " plus each further number. With one die this yields exactly the old single-die sentence. With two it yields the old pair sentence character for character. I concatenate in a loop rather than use `string.Join` over ints, since the older runtime some Unity versions ship only joins string arrays.

The ControlGame call itself still has to differ: `RecibirNumeroDeDadoDosDados(a, b)` for a pair and `RecibirNumeroDeDado(a)` for one. That dispatch stays as a two-way branch. I decide it on `numeros.Length == 2` rather than rereading `dosDados` after the one-second wait. The coroutine then acts on what was actually thrown.

Under the present lines, a house re-initialised as two-dice during the wait would report a pair with a second number of 0. A house switched the other way would silently drop its second roll. Under the new lines it reports exactly the dice it rolled. Indexing `numeros[1]` only happens when there are two entries, so that corner cannot go out of range. In normal play nothing re-initialises a house mid-throw, so callers see no difference.

Take a two-die house named Casa1 whose throw draws 3 and then 5. Today `numero` is 3 and `numero2` is 5. After `tiempoDeTirada` the log reads "Jugador Casa1 saca 3 y 5", and ControlGame receives `RecibirNumeroDeDadoDosDados(3, 5)`. After the change `numeros` is {3, 5}. The built text is "Jugador Casa1 saca 3" plus " y 5", which is the same sentence, and the same call is made with the same arguments.

For a one-die house drawing 4, today's `numero2` stays 0 and goes unused. The log is "Jugador Casa1 saca 4" and `RecibirNumeroDeDado(4)` follows. Afterwards `numeros` is {4}, the loop appends nothing, and the log and call are identical. `OnMouseDown`, `OnMouseDownExterno`, `PrepararParaTirar` and the `preparada`/`guante` handling at the top of `Tirar` do not change.

A test should pin a few things. A seeded single-die throw should still log and deliver the same number as before. A seeded two-die throw should keep the first draw as the first argument and the second draw as the second. Both initialisers should still select one and two dice respectively. The doc comment on `EntregarNumeros` should also say that the numbers are passed on as a single roll or a pair, so it matches the new signature.

@@ -27,13 +27,16 @@
 	}
 
 	public void InicializarCasa(ControlGame.Dado _dado){
-		dado = _dado;
-		dosDados = false;
+		Inicializar(_dado, false);
 	}
 
 	public void InicializarCasa2(ControlGame.Dado _dado){
+		Inicializar(_dado, true);
+	}
+
+	void Inicializar(ControlGame.Dado _dado, bool _dosDados){
 		dado = _dado;
-		dosDados = true;
+		dosDados = _dosDados;
 	}
 
 	/// <summary>
@@ -61,14 +64,23 @@
 		preparada = false;
 		guante.DesactivarGuante();
 
-		int numero = LanzarDado(dado.dado);
-		int numero2 = 0;
-
-		if(dosDados){
-			numero2 = LanzarDado(dado.dado2);
+		GameObject[] dados = DadosDeLaCasa();
+		int[] numeros = new int[dados.Length];
+		for(int i = 0; i < dados.Length; i++){
+			numeros[i] = LanzarDado(dados[i]);
 		}
 
-		StartCoroutine(EntregarNumeros(numero, numero2));
+		StartCoroutine(EntregarNumeros(numeros));
+	}
+
+	/// <summary>
+	/// The dice this house throws, in rolling order: its die, then the second one when it plays with two.
+	/// </summary>
+	GameObject[] DadosDeLaCasa(){
+		if(dosDados){
+			return new GameObject[] { dado.dado, dado.dado2 };
+		}
+		return new GameObject[] { dado.dado };
 	}
 
 	int LanzarDado(GameObject _dado){
@@ -83,18 +95,23 @@
 	}
 
 	/// <summary>
-	/// Once the dice have settled, the numbers are logged and handed to ControlGame.
+	/// Once the dice have settled, the numbers are logged and handed to ControlGame,
+	/// as a pair when two dice were thrown and as a single roll otherwise.
 	/// </summary>
-	IEnumerator EntregarNumeros(int numero, int numero2){
+	IEnumerator EntregarNumeros(int[] numeros){
 		yield return new WaitForSeconds(tiempoDeTirada);
 
-		if(dosDados){
-			Debug.Log("Jugador " + gameObject.name + " saca " + numero + " y " + numero2);
-			_controlGame.RecibirNumeroDeDadoDosDados(numero, numero2);
+		string texto = "Jugador " + gameObject.name + " saca " + numeros[0];
+		for(int i = 1; i < numeros.Length; i++){
+			texto += " y " + numeros[i];
+		}
+		Debug.Log(texto);
+
+		if(numeros.Length == 2){
+			_controlGame.RecibirNumeroDeDadoDosDados(numeros[0], numeros[1]);
 		}
 		else{
-			Debug.Log("Jugador " + gameObject.name + " saca " + numero);
-			_controlGame.RecibirNumeroDeDado(numero);
+			_controlGame.RecibirNumeroDeDado(numeros[0]);
 		}
 	}
 }
